In the alarm jobs dialog, clicking a column header only rebuilds the list in the same order, earliest job first. A header click should switch between earliest first and latest first, and later refreshes should keep the chosen order, so that the furthest jobs in a long list are quick to reach.

A click on a column header lands in GridViewColumnHeader_Click, which does nothing but call FillList. FillList fills _itemslist, calls _itemslist.Sort() and refreshes the view, and no direction enters into it. The user clicks where a list usually offers sorting and gets the same order back, so the click looks dead.

The smallest fitting answer is one remembered flag, _latestFirst, which the header click flips before it calls FillList. FillList still sorts as it does today and then reverses _itemslist when the flag is set. I prefer that to changing how the rows compare, because the comparison states the natural time order and should not depend on what the dialog currently shows. Reversing only in the click handler would not be enough: the next call to FillList would sort the rows back to earliest first. The one-second refresh probably goes through FillList too, so the direction has to be applied there, before _cvw.Refresh() shows the result.

Take jobs at 08:00, 12:00 and 18:00 on one day. Under the present lines every header click shows 08:00, 12:00, 18:00. With the flag, the first click gives 18:00, 12:00, 08:00, and the second gives 08:00, 12:00, 18:00 again. An empty list or a single job looks the same either way. Jobs with equal times have no promised order among themselves today, and reversing promises none either.

The flag starts as false, so the dialog opens earliest first as before. The calendar window creates a new ManageAlarmJobsDlg for its command, so the choice lasts only while that dialog is open, which seems right for a viewing preference. The click does not look at which header was hit; each one wired to this handler turns the time order around. A test should pin down the opening order, the order after one and two clicks, and that a refill after one click still shows the latest job first.

@@ -34,6 +34,11 @@
         /// </summary>
         private List<AlarmJob> _selReminders;
         private DispatcherTimer _timer;
+        /// <summary>
+        /// True while the list shows the latest job first. A click on a column header flips it, and
+        /// every FillList applies it, so the chosen order survives a refill.
+        /// </summary>
+        private bool _latestFirst = false;
 
         public ManageAlarmJobsDlg()
         {
@@ -144,6 +149,10 @@
 
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
+            // The list is always ordered by time, so every header turns the same order around,
+            // whichever column it belongs to.
+            _latestFirst = !_latestFirst;
+
             FillList();
 
             return;
@@ -227,6 +236,12 @@
 
             _itemslist.Sort();
 
+            // The sort puts the earliest job first; the other direction is the same order reversed.
+            if (_latestFirst)
+            {
+                _itemslist.Reverse();
+            }
+
             _cvw.Refresh();
 
             lvwReminders.SelectedIndex = -1;
